When a query carries an addressing scope, the Domain grouping mode respects it but the Groups mode ignores it, so tag groups list devices outside the requested scope. Both modes should honour the scope, with the local domain still listed first in Groups mode.

IncreaseAction reads filters.AddressingScope and, when it is not null, keeps only the domains for which AddressIsInScope is true. CloseStub starts from AllLogicalDeviceDomains and narrows it only by TagFilters, so the scope never reaches the device list behind the groups. The same QueryFilters object therefore means different things depending on the grouping mode, and a caller who restricts the scope gets devices in Groups mode that should have been left out.

I could copy the null check and the Where call into CloseStub, but two copies of one rule are how the modes can drift apart again. I prefer a small private helper, WithinScope, called from both places. It is generic over the domain type because the logical device registry probably returns a more specific type than Domain, and the later FilterByTags call should keep receiving that type. I have not confirmed that the device type derives from Domain; the constraint on the helper makes the compiler check it.

Suppose the scope covers device A but not device B, and both carry the top-level tag "lights". With TagFilters null, the present lines build the "lights" group from both A and B. With the new lines the group holds only A. If the scope is null, the helper hands back the sequence it was given, so both devices remain. In Domain mode the result is the same as today, since the condition is unchanged and still applies before QuoteOptions orders the domains.

The local domain is yielded before the device list is built, so it stays first even when it lies outside the scope, which matches the comment above it. A tag whose devices all fall outside the scope still yields a group, now an empty one, in line with the rule that every top-level tag gets a group. Tests should pin down the A and B case, a null scope, a scope combined with TagFilters, and a local domain outside the scope in Groups mode.

@@ -54,13 +54,21 @@
         .Select(g => g.Value.Values)
         .Where(domains => domains.Any())
         .SelectMany(domains => (IEnumerable<Domain>)domains);
+      return allDomains
+        .WithinScope(filters)
+        .QuoteOptions(engine)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the domains that lie in the addressing scope of the filters.
+    /// </summary>
+    private static IEnumerable<TDomain> WithinScope<TDomain>(
+      this IEnumerable<TDomain> domains, QueryFilters filters) where TDomain : Domain
+    {
       var scope = filters.AddressingScope;
       // A null scope keeps all domains.
-      if (scope != null)
-        allDomains = allDomains.Where(scope.AddressIsInScope);
-      return allDomains
-        .QuoteOptions(engine)
-        .ToArray();
+      return scope == null ? domains : domains.Where(d => scope.AddressIsInScope(d));
     }
 
     /// <summary>
@@ -71,7 +79,10 @@
     {
       // The local domain always comes first, whatever the filters are.
       yield return engine.ClonePane();
-      var devicesDomains = engine.NetManager.LogicalDevicesRegistry.AllLogicalDeviceDomains.AsEnumerable();
+      // Devices outside the addressing scope stay out of every group.
+      var devicesDomains = engine.NetManager.LogicalDevicesRegistry.AllLogicalDeviceDomains
+        .AsEnumerable()
+        .WithinScope(filters);
       if (filters.TagFilters != null)
         devicesDomains = devicesDomains.Where(filters.FilterByTags);
       // Top-level tags are sorted by name, and each yields a group, even when no device carries
